The title bar of the income tax dialogs has a fixed height, so a title too long for one line can be cut off at the top and bottom. When a dialog opens, its whole title should be readable, without taking space from the dialog's contents. Dialogs whose titles already fit should look the same.

titleLabel is docked to the top with a size of 624 by 38 and draws its text at 14 points, centred in both directions. Nothing relates that height of 38 to the text a derived dialog assigns. UltraLabel wraps by default, so a title wider than the label takes a second or third line, and the block of lines can become taller than 38 pixels. Because the text is vertically centred, the excess is lost at both edges.

I want to measure the title once the dialog's size and text are settled, so I override OnLoad and do the work after base.OnLoad, which also covers a title set in a Load event handler. Reacting to every size or text change would measure against temporary widths during construction, and a label that had grown there might stay too tall. Simply choosing a larger fixed height would change every dialog and still fail for a longer title. The measurement must use the same font size as the drawing, so the 14F literal becomes a constant that both share. I also set WrapText explicitly, since measuring with WordBreak is only right if the label really wraps.

If only the label grew, the dialog's contents would lose that height. I therefore add the missing height to the form first and then to the label. Take a font whose line is 25 pixels high. A two-line title needs 50 pixels: today it gets 38, while with the new code extra is 12, the label becomes 50 and the form is 12 pixels taller. A one-line title needs 25, extra is negative, and nothing is resized. An empty title also leaves the sizes alone.

DialogMynumberIO and DialogMynumberIO2 derive from this class and need no change. A dialog that does grow extends downwards, so it probably sits slightly below centre if it was centred beforehand. A title assigned after loading is not measured again. A test should open a dialog with a short title and check that both heights are unchanged, then open one with a title of several lines and check that the label and the form grow by the same amount.

@@ -27,6 +27,27 @@
             InitializeComponent();
         }
 
+        /// <summary> 見出しの文字の大きさ（ポイント） </summary>
+        private const float TitleFontSize = 14F;
+
+        /// <summary> 折り返した見出しが収まらないとき、見出しとフォームを同じだけ高くする </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            using (Font font = new Font(this.titleLabel.Font.FontFamily, TitleFontSize))
+            {
+                Size area = new Size(this.titleLabel.Width, int.MaxValue);
+                Size needed = TextRenderer.MeasureText(this.titleLabel.Text, font, area, TextFormatFlags.WordBreak);
+                int extra = needed.Height - this.titleLabel.Height;
+                if (extra > 0)
+                {
+                    // 内容の枠が縮まないように、先にフォームを高くする
+                    this.Height += extra;
+                    this.titleLabel.Height += extra;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance titleAppearance = new Infragistics.Win.Appearance();
@@ -40,7 +61,7 @@
             titleAppearance.BackColor = Color.RoyalBlue;
             titleAppearance.BackColor2 = Color.MidnightBlue;
             titleAppearance.BackGradientStyle = GradientStyle.GlassTop37Bright;
-            titleAppearance.FontData.SizeInPoints = 14F;
+            titleAppearance.FontData.SizeInPoints = TitleFontSize;
             titleAppearance.ForeColor = Color.White;
             titleAppearance.TextHAlignAsString = "Center";
             titleAppearance.TextVAlignAsString = "Middle";
@@ -48,6 +69,7 @@
             this.titleLabel.Dock = DockStyle.Top;
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Size = new Size(624, 38);
+            this.titleLabel.WrapText = true;
             this.titleLabel.TabIndex = 0;
             // 
             // ultraGroupBox1
